A type mapping that comes from JSON is only checked when some other code trips over it. Two individual mappings with the same parameter name, a mapping without a name, or a null entry in a list all make the first read of the parameter lookup fail with a bare dictionary or null-reference exception. That happens deep inside agent or entity creation and says nothing about which entry is wrong. An output frequency below 1 or negative output ticks pass without comment.

Users need a way to check a loaded mapping up front. It should list every such problem at once, and optionally fail with one clear message. The check must not change the mapping or its cached values.

The ParameterMapping property builds a dictionary from IndividualMapping with ToDictionary, keyed by ParameterName, and caches it on first access. Its own doc comment admits that this throws if two mappings share a ParameterName or if a name is null. There is a third case the comment does not cover. A null entry in the list, which JSON like `[null]` produces easily, makes the key selector dereference null, so the failure is a NullReferenceException. The agent manager and the entity manager both hand `mapping?.ParameterMapping` to the mapping workflow, and the reflective mapping calls TryGetValue on it. So the first time a bad configuration shows up is in the middle of building agents or entities. The message then comes from the dictionary or the runtime and names neither the mapping nor, except as the key of a duplicate, the parameter.

Other settings in the class are accepted without any look at their values. OutputFrequency is a plain int with a default of 1, and nothing stops a configuration from giving 0 or a negative number. Downstream code probably uses it as a step width or divisor, so a value below 1 is probably a configuration mistake rather than a deliberate choice. OutputTicks is a set of longs and may hold negative ticks. A simulation's tick counter probably never reaches them, so they silently produce nothing. The Outputs and OutputFilter lists can also carry null entries from JSON. The model mapper iterates OutputFilter directly, and code that walks the outputs probably assumes non-null elements too.

What I want is a single place that inspects the configuration and reports every problem it finds at once, in words a person editing the JSON can act on. I plan two public members. Validate returns a read-only list of problem descriptions, empty when nothing is wrong. EnsureValid calls Validate and throws one InvalidOperationException carrying all messages, one per line, when the list is not empty. Callers that want to collect and display problems use the first. Callers that just want to stop early use the second. Neither is called anywhere yet, so no existing behaviour changes until someone opts in.

I considered changing ParameterMapping itself to throw a better exception, or to skip duplicates. That would change what existing callers get today. A duplicate name currently yields an ArgumentException, and silently picking one entry would hide a real mistake. ParameterMapping therefore stays exactly as it is, and the new check describes its failure cases before it is ever read. Its doc comment gains one sentence saying that Validate reports null entries, null names and repeated names.

The check must have no side effects, and that rules out going through the public list properties. Inputs, Outputs, IndividualMapping and OutputFilter all create an empty list on first read through `??=`. Validating a freshly deserialized mapping must not quietly allocate collections that were never configured. So the helpers read the backing fields `_inputs`, `_individualMapping`, `_outputs` and `_outputFilter` and return early when a field is null. Likewise the check must not touch ParameterMapping or IsTemporalChanging. Both cache on first access, and triggering the cache from a validation pass would freeze them against the list as it stands at that moment. Reading OutputFrequency and OutputTicks is harmless because they are plain auto-properties.

For individual mappings, the rules mirror exactly what ToDictionary rejects. A null entry is reported with its index and skipped. An entry whose ParameterName is null is reported with its index and skipped. Repeated names are detected with a HashSet<string> using the default comparer, which is ordinal and case-sensitive like the dictionary ToDictionary builds. "Speed" and "speed" are therefore not reported, because the dictionary would accept them too. An empty string is a legal key for the dictionary, so I do not flag it either. Flagging more than ToDictionary rejects would make EnsureValid refuse configurations that work today.

A name used three times should produce one message, not two. A second HashSet tracks which duplicate names have already been reported, and a message is added only when the name is seen again and has not been reported yet. Problems keep list order: the first time a repeat is noticed, at the second occurrence, determines where its message appears.

For inputs, I only report null entries. I thought about flagging an input that has neither a file nor a value. But the InputConfiguration setter creates an Input with only a configuration when the flat "inputConfiguration" key is present, and such an input is probably legitimate for some layers. Reporting it would turn working configurations into errors. The header comment describes how the shorthand properties create the first entry, which is exactly why a bare entry can be intended.

For outputs, null entries in Outputs and in OutputFilter are reported with their index. OutputFrequency below 1 is reported with its value. Each negative tick in OutputTicks is reported individually, in ascending order, because a HashSet has no stable order and the messages should come out the same every run. I use Where and OrderBy from System.Linq, which the class already imports.

EnsureValid needs InvalidOperationException and Environment.NewLine, so the file gains `using System;`. The message starts with the number of problems and then lists them joined by the newline. The exception type fits: the object is in a state that does not allow the operation the caller is about to perform, and the arguments themselves are not at fault.

Take an example with two individual mappings, both with ParameterName "speed". Today, reading ParameterMapping throws an ArgumentException from ToDictionary. With the new code it still does. But Validate returns a single entry, "Parameter name 'speed' is mapped more than once.", and EnsureValid throws an InvalidOperationException whose text says the mapping has 1 configuration problem(s) and then that line. A third "speed" entry still yields one message.

A second example: OutputFrequency set to 0, OutputTicks {5, -2}, and everything else default. Today nothing complains. Validate now returns "Output frequency 0 is below 1." followed by "Output tick -2 is negative.". The tick 5 is accepted. On a default mapping with no lists configured, Validate returns an empty list, EnsureValid returns without effect, and all four backing list fields are still null afterwards.

Besides the ParameterMapping comment, the class header comment gains a sentence about the two new members and their lack of side effects. The OutputFrequency and OutputTicks doc comments each say what the check reports about them, so the documentation of each setting states its constraint where a reader looks for it.

Tests should cover several things. A default mapping yields no problems, and Inputs, Outputs, IndividualMapping and OutputFilter have not been created by the check. Two and three entries with the same name each yield exactly one duplicate message. Names differing only in case yield none. A null entry and a null name are reported with their indices. Calling Validate before ParameterMapping does not prevent a later change to IndividualMapping from being reflected on the first real read. OutputFrequency 0 and a negative tick are reported. EnsureValid throws InvalidOperationException listing all messages when there are problems and does nothing otherwise.

@@ -5,7 +5,10 @@
  * empty, so flat keys end up in the same lists as list-style JSON. Inputs, Outputs,
  * IndividualMapping and OutputFilter are created on first read. IsTemporalChanging and
  * ParameterMapping are computed once on first access and then cached. Subclasses supply ModelType.
+ * Validate lists configuration problems without creating lists or filling those caches, and
+ * EnsureValid throws one exception that names all of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mars.Interfaces.Layers;
@@ -172,7 +175,8 @@
 
 		/// <summary>
 		/// ToDictionary throws if two mappings share a ParameterName or if a name is null. The
-		/// dictionary is built once from the list as it stands at first access.
+		/// dictionary is built once from the list as it stands at first access. Validate reports null
+		/// entries, null names and repeated names before this is read.
 		/// </summary>
 		[JsonIgnore]
 		public IDictionary<string, IndividualMapping> ParameterMapping =>
@@ -190,7 +194,7 @@
 		}
 
 		/// <summary>
-		/// A set of ticks at which output should be written
+		/// A set of ticks at which output should be written. Validate reports negative ticks.
 		/// </summary>
 		[JsonProperty("outputTicks", NullValueHandling = NullValueHandling.Ignore)]
 		public HashSet<long> OutputTicks { get; set; }
@@ -212,9 +216,43 @@
 		public OutputKind? OutputKind { get; set; } = Model.OutputKind.Full;
 
 		/// <summary>
-		/// Defaults to 1 when the JSON omits the key.
+		/// Defaults to 1 when the JSON omits the key. Validate reports values below 1.
 		/// </summary>
 		[JsonProperty("outputFrequency", NullValueHandling = NullValueHandling.Ignore)] public int OutputFrequency { get; set; } = 1;
+
+		/// <summary>
+		/// Collects every configuration problem that would otherwise surface later, for example as
+		/// an exception from ParameterMapping. The check reads the backing fields, so it creates no
+		/// empty lists, and it leaves the cached IsTemporalChanging and ParameterMapping values
+		/// untouched. An empty result means no problem was found.
+		/// </summary>
+		public IReadOnlyList<string> Validate()
+		{
+			var problems = new List<string>();
+
+			ValidateInputs(problems);
+			ValidateIndividualMappings(problems);
+			ValidateOutputs(problems);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException that lists every problem Validate finds, one per
+		/// line, and returns without effect when there is none.
+		/// </summary>
+		public void EnsureValid()
+		{
+			var problems = Validate();
+			if (problems.Count == 0)
+			{
+				return;
+			}
+
+			throw new InvalidOperationException(
+				$"The type mapping has {problems.Count} configuration problem(s):{Environment.NewLine}" +
+				string.Join(Environment.NewLine, problems));
+		}
 
 		/// <summary>
 		/// Null for an empty list. The setter replaces index 0 or appends, so the value always
@@ -253,6 +291,95 @@
 				else
 				{
 					Outputs.Add(value);
+				}
+			}
+		}
+
+		private void ValidateInputs(ICollection<string> problems)
+		{
+			if (_inputs == null)
+			{
+				return;
+			}
+
+			for (var index = 0; index < _inputs.Count; index++)
+			{
+				if (_inputs[index] == null)
+				{
+					problems.Add($"Input {index} is null.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports exactly what ParameterMapping cannot turn into a dictionary: null entries, null
+		/// names and names used more than once, compared ordinally like the dictionary keys.
+		/// </summary>
+		private void ValidateIndividualMappings(ICollection<string> problems)
+		{
+			if (_individualMapping == null)
+			{
+				return;
+			}
+
+			var seen = new HashSet<string>();
+			var reported = new HashSet<string>();
+			for (var index = 0; index < _individualMapping.Count; index++)
+			{
+				var mapping = _individualMapping[index];
+				if (mapping == null)
+				{
+					problems.Add($"Individual mapping {index} is null.");
+					continue;
+				}
+
+				if (mapping.ParameterName == null)
+				{
+					problems.Add($"Individual mapping {index} has no parameter name.");
+					continue;
+				}
+
+				if (!seen.Add(mapping.ParameterName) && reported.Add(mapping.ParameterName))
+				{
+					problems.Add($"Parameter name '{mapping.ParameterName}' is mapped more than once.");
+				}
+			}
+		}
+
+		private void ValidateOutputs(ICollection<string> problems)
+		{
+			if (_outputs != null)
+			{
+				for (var index = 0; index < _outputs.Count; index++)
+				{
+					if (_outputs[index] == null)
+					{
+						problems.Add($"Output {index} is null.");
+					}
+				}
+			}
+
+			if (_outputFilter != null)
+			{
+				for (var index = 0; index < _outputFilter.Count; index++)
+				{
+					if (_outputFilter[index] == null)
+					{
+						problems.Add($"Output filter {index} is null.");
+					}
+				}
+			}
+
+			if (OutputFrequency < 1)
+			{
+				problems.Add($"Output frequency {OutputFrequency} is below 1.");
+			}
+
+			if (OutputTicks != null)
+			{
+				foreach (var tick in OutputTicks.Where(tick => tick < 0).OrderBy(tick => tick))
+				{
+					problems.Add($"Output tick {tick} is negative.");
 				}
 			}
 		}
